The five variant wrappers carry nothing that says which level they belong to. Code that holds a level number has to write its own switch to pick the wrapper type, create a row, or tell what level a row is. Captions are the same problem: the numbered captions are ten near-identical properties, so a caller holding a level number cannot ask for the caption of that level. I want level awareness in one place: level to wrapper type, a new row, the level of a row, and both captions for a level. Levels outside 1 to 5 should be rejected. Existing captions, bindings and serialized rows must stay exactly as they are.

The file holds five wrappers, InvVariant1Client to InvVariant5Client. Each sits over its own base class, InvVariant1 to InvVariant5, and they are near copies of each other. The Variant and Name properties carry identical attributes in all five, with the same Display(Name = "Variant") pointing at InvVariantClientsText. Nothing inside a wrapper records its level; the only place the number appears is the class name. So code that works with "the variant table at level n" has to carry its own switch over the five types. That applies to building a grid, creating a new row, or recognising what level a row object belongs to. Every such switch is a copy that can drift.

The captions show the same pattern. InvVariantClientsText has Variant1 to Variant5, each returning lookup("Variant") with a digit appended. It also has Variant1Name to Variant5Name, each a string.Format of "{0}. {1}N" over the Name and Variant labels. These ten properties exist because Display attributes need a property name. Code that has a level as an int still cannot reach the right caption without its own switch over property names. Other data-model classes bind Display(Name = "Variant5Name") and Display(Name = "Variant2Name") to this class, so those properties must keep their names and their exact output.

My plan has three parts. First, InvVariantClientsText gains two level-taking methods, VariantCaption(int level) and VariantNameCaption(int level). The ten numbered properties become one-line delegations to them, so each caption's formula exists once. Second, a static class, InvVariantLevels, holds the level count and maps a level to a wrapper type, to a new wrapper instance, and back from a row to its level. Third, each wrapper declares a public const int VariantLevel with its own number, so the level is stated on the class itself and not only implied by its name.

A shared base class would be the obvious way to deduplicate the wrappers, but it does not fit. Each wrapper already derives from a different InvVariantN, and C# allows only one base class. An instance property such as "int Level { get; }" on each wrapper is the next idea. I avoid it because these classes are serialized with Newtonsoft, which is why CalculatedFields carries [JsonIgnore]. A new public instance property would probably add a field to every serialized row. It would also probably appear wherever the client framework reflects over row properties to build columns. A const field does neither: Newtonsoft skips static members, and property reflection does not see fields. That keeps the stored format and the grid columns untouched.

I also reject deriving the level from the type name by parsing the trailing digit. It works today, but it is exactly the kind of implicit contract that breaks silently on a rename. An explicit switch in one class, next to the const on each wrapper, is plainer and the compiler checks it.

For the captions, the new VariantCaption must produce the same text as the old properties. Today Variant3 returns lookup("Variant") + "3", which gives "Variant3" when the label reads Variant. With the change, Variant3 returns VariantCaption(3), which appends level.ToString() to the same lookup. For a single positive digit that is always "3", whatever the current culture. The name caption is similar. Today Variant2Name formats "{0}. {1}2" with the Name and Variant labels, giving "Name. Variant2". The new VariantNameCaption(2) formats "{0}. {1}{2}" with the same two lookups in the same order and the level as the third argument, again giving "Name. Variant2". So the attribute Display(Name = "Variant2Name") keeps resolving to the same text.

Range checking is the main new behaviour. Today no caption takes a level, so nothing can be out of range. The new methods accept any int, and a caption like "Variant0" or "Variant6" would be meaningless. I want VariantCaption(6) to throw ArgumentOutOfRangeException, not return a plausible-looking string. The check sits in InvVariantLevels as an internal CheckLevel that tests level < 1 || level > Count. The message is built by one private helper so that ClientType, Create and the caption methods all fail the same way. Throwing ArgumentOutOfRangeException needs System, which the file does not import yet, so a using System line is part of the change. Type also comes from System.

ClientType(level) returns typeof(InvVariantNClient) for 1 to 5 and throws otherwise. Create(level) returns a fresh wrapper. I type its result as INotifyPropertyChanged because that is the one interface all five wrappers share here, and a caller binding the row needs exactly that. Create relies on each wrapper having a public parameterless constructor. None of them declares a constructor, so each has the default one, provided the InvVariantN bases have accessible parameterless constructors. That is probably the case, since these rows are deserialized from JSON, but it still has to be checked. LevelOf(object row) goes the other way. It returns the wrapper's VariantLevel for an instance of any of the five, and 0 for null or any other object, so callers can test the result without catching anything.

LevelOf uses "is" checks against the client types, not the InvVariantN bases. The question it answers is which wrapper this row is. A bare base-class row is not a wrapper and gets 0, which keeps the meaning of the method narrow and predictable. The order of the checks does not matter, because the five wrappers are unrelated siblings and no object can match two of them.

Nothing else in the wrappers changes. Variant and Name keep their StringLength, Display, Key and Required attributes. The setters still raise PropertyChanged with their own names. CalculatedFields and CompanyRef stay where they are, and InvVariant1Client still has neither, as its summary says. InvVariantSort is untouched: it orders InvVariant rows by _LineNumber and then by string.Compare on _Variant, which has nothing to do with levels. The ClientTable(LabelKey = "ItemVariants") attribute on each class also stays as it is.

The doc comments need care. The comment over the numbered Variant properties currently says they append a digit to the one Variant label. That remains true in effect, but it should now say they delegate to VariantCaption. The comment over Variant1Name says the four following lines differ only in the digit. With the change they differ only in the level passed to VariantNameCaption, so I reword it. The new methods get comments that state the out-of-range exception, since that is the one new way a call can fail.

Examples under the new code: InvVariantLevels.LevelOf(new InvVariant4Client()) gives 4, and LevelOf("x") gives 0. ClientType(2) gives typeof(InvVariant2Client), and Create(5) gives a new InvVariant5Client. ClientType(0) and InvVariantClientsText.VariantNameCaption(6) both throw ArgumentOutOfRangeException with parameter name "level". InvVariantClientsText.Variant1 still reads "Variant1" when the label is Variant, exactly as today.

A test should pin five things. The ten numbered caption properties must equal VariantCaption(n) and VariantNameCaption(n) for n from 1 to 5, and must match the old string.Format shapes for a known label. Levels 0, 6 and a negative number must throw from every level-taking method. For every level from 1 to Count, Create(level) must be an instance of ClientType(level), and LevelOf of that instance must return the level. Each wrapper's VariantLevel const must agree with its position in the switch. Finally, serializing a wrapper with Newtonsoft must produce the same JSON as before, which guards the choice of a const over an instance property.

@@ -6,6 +6,7 @@
  * InvVariantClientsText at read time, and four of the wrappers also expose a company reference for
  * reporting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,29 +48,120 @@
     {
         public static string Variant { get { return Torlatec.ClientTools.Localization.lookup("Variant"); } }
         /// <summary>
-        /// The numbered captions append a digit to the one Variant label, so if it reads Variant
-        /// they give Variant1 to Variant5.
-        /// </summary>
-        public static string Variant1 { get { return Torlatec.ClientTools.Localization.lookup("Variant") + "1"; } }
-        public static string Variant2 { get { return Torlatec.ClientTools.Localization.lookup("Variant") + "2"; } }
-        public static string Variant3 { get { return Torlatec.ClientTools.Localization.lookup("Variant") + "3"; } }
-        public static string Variant4 { get { return Torlatec.ClientTools.Localization.lookup("Variant") + "4"; } }
-        public static string Variant5 { get { return Torlatec.ClientTools.Localization.lookup("Variant") + "5"; } }
+        /// Caption of the variant code at the given level: the one Variant label with the level
+        /// digit appended, so if it reads Variant level 3 gives Variant3. Levels outside 1 to
+        /// InvVariantLevels.Count throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string VariantCaption(int level)
+        {
+            InvVariantLevels.CheckLevel(level);
+            return Torlatec.ClientTools.Localization.lookup("Variant") + level.ToString();
+        }
+
+        /// <summary>
+        /// Caption of the variant name at the given level, as "Name. Variant3" for level 3 when
+        /// the labels read Name and Variant; out-of-range levels throw like VariantCaption.
+        /// </summary>
+        public static string VariantNameCaption(int level)
+        {
+            InvVariantLevels.CheckLevel(level);
+            return string.Format("{0}. {1}{2}", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant"), level);
+        }
+
+        /// <summary>
+        /// The numbered captions delegate to VariantCaption, so if the label reads Variant they
+        /// give Variant1 to Variant5.
+        /// </summary>
+        public static string Variant1 { get { return VariantCaption(1); } }
+        public static string Variant2 { get { return VariantCaption(2); } }
+        public static string Variant3 { get { return VariantCaption(3); } }
+        public static string Variant4 { get { return VariantCaption(4); } }
+        public static string Variant5 { get { return VariantCaption(5); } }
         public static string VariantNames { get { return Torlatec.ClientTools.Localization.lookup("VariantNames"); } }
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
         public static string Code { get { return Torlatec.ClientTools.Localization.lookup("Code"); } }
         public static string Nvariants { get { return Torlatec.ClientTools.Localization.lookup("Count"); } }
         public static string StandardVariant { get { return Torlatec.ClientTools.Localization.lookup("StandardVariant"); } }
         /// <summary>
-        /// Combines the Name and Variant labels as "Name. Variant1"; the four lines after differ
-        /// only in the digit.
-        /// </summary>
-        public static string Variant1Name { get { return string.Format("{0}. {1}1", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant")); } }
-        public static string Variant2Name { get { return string.Format("{0}. {1}2", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant")); } }
-        public static string Variant3Name { get { return string.Format("{0}. {1}3", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant")); } }
-        public static string Variant4Name { get { return string.Format("{0}. {1}4", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant")); } }
-        public static string Variant5Name { get { return string.Format("{0}. {1}5", Torlatec.ClientTools.Localization.lookup("Name"), Torlatec.ClientTools.Localization.lookup("Variant")); } }
+        /// Combines the Name and Variant labels as "Name. Variant1" through VariantNameCaption;
+        /// the four lines after differ only in the level.
+        /// </summary>
+        public static string Variant1Name { get { return VariantNameCaption(1); } }
+        public static string Variant2Name { get { return VariantNameCaption(2); } }
+        public static string Variant3Name { get { return VariantNameCaption(3); } }
+        public static string Variant4Name { get { return VariantNameCaption(4); } }
+        public static string Variant5Name { get { return VariantNameCaption(5); } }
         public static string AllowAllCombinations { get { return Torlatec.ClientTools.Localization.lookup("AllowAllCombinations"); } }
+    }
+
+    /// <summary>
+    /// Maps a variant level from 1 to Count onto its client wrapper, so callers that hold a level
+    /// number need no switch of their own.
+    /// </summary>
+    public static class InvVariantLevels
+    {
+        /// <summary>
+        /// Number of variant levels, matching InvVariant1Client to InvVariant5Client.
+        /// </summary>
+        public const int Count = 5;
+
+        /// <summary>
+        /// Client wrapper type for the level; levels outside 1 to Count throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Type ClientType(int level)
+        {
+            switch (level)
+            {
+                case 1: return typeof(InvVariant1Client);
+                case 2: return typeof(InvVariant2Client);
+                case 3: return typeof(InvVariant3Client);
+                case 4: return typeof(InvVariant4Client);
+                case 5: return typeof(InvVariant5Client);
+                default: throw OutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// New, empty client wrapper for the level; levels outside 1 to Count throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static INotifyPropertyChanged Create(int level)
+        {
+            switch (level)
+            {
+                case 1: return new InvVariant1Client();
+                case 2: return new InvVariant2Client();
+                case 3: return new InvVariant3Client();
+                case 4: return new InvVariant4Client();
+                case 5: return new InvVariant5Client();
+                default: throw OutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Level of a client wrapper row, or 0 when the row is null or not one of the wrappers.
+        /// </summary>
+        public static int LevelOf(object row)
+        {
+            if (row is InvVariant1Client) return InvVariant1Client.VariantLevel;
+            if (row is InvVariant2Client) return InvVariant2Client.VariantLevel;
+            if (row is InvVariant3Client) return InvVariant3Client.VariantLevel;
+            if (row is InvVariant4Client) return InvVariant4Client.VariantLevel;
+            if (row is InvVariant5Client) return InvVariant5Client.VariantLevel;
+            return 0;
+        }
+
+        internal static void CheckLevel(int level)
+        {
+            if (level < 1 || level > Count)
+                throw OutOfRange(level);
+        }
+
+        static ArgumentOutOfRangeException OutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Variant level must be between 1 and " + Count);
+        }
     }
 
     /// <summary>
@@ -79,6 +171,11 @@
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant1Client : InvVariant1, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Level of this wrapper, as used by InvVariantLevels and the level captions.
+        /// </summary>
+        public const int VariantLevel = 1;
+
         [StringLength(20)]
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [Key]
@@ -114,6 +211,11 @@
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant2Client : InvVariant2, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Level of this wrapper, as used by InvVariantLevels and the level captions.
+        /// </summary>
+        public const int VariantLevel = 2;
+
         [StringLength(20)]
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [Key]
@@ -158,6 +260,11 @@
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant3Client : InvVariant3, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Level of this wrapper, as used by InvVariantLevels and the level captions.
+        /// </summary>
+        public const int VariantLevel = 3;
+
         [StringLength(20)]
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [Key]
@@ -196,6 +303,11 @@
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant4Client : InvVariant4, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Level of this wrapper, as used by InvVariantLevels and the level captions.
+        /// </summary>
+        public const int VariantLevel = 4;
+
         [StringLength(20)]
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [Key]
@@ -234,6 +346,11 @@
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant5Client : InvVariant5, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Level of this wrapper, as used by InvVariantLevels and the level captions.
+        /// </summary>
+        public const int VariantLevel = 5;
+
         [StringLength(20)]
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [Key]
